The selected-item behavior for the tree list view does not carry a cleared selection from the bound source to the view. When the bound value changes to null, the row that was selected stays highlighted, so the view shows a selection that the source no longer has. Let users of the behavior opt in to having the view's selection cleared when the bound value changes to null. Clearing must not write back into the bound value. Anyone who does not opt in must keep today's behavior, where null leaves the selection alone.

The behavior's SelectedItem property defaults to null and binds two-way, so a source can hand null to it as easily as an item. Once the early exits in OnSelectedItemChanged are passed, any new value is treated the same way: _modelHandled goes up, UpdateAllTreeViewItems runs, and the flag comes down. UpdateTreeViewItem, which that pass presumably calls for each container, returns at once when SelectedItem is null. Its comment says so openly: the current selection is left as it is and nothing is deselected.

That makes the sync one-sided for this single value. Suppose the source holds item A, the row for A is selected, and the source then sets its value to null. Today the callback runs, UpdateTreeViewItem returns before touching any container, and A's row keeps IsSelected true. The property says null while the view says A. A user looking at the tree would reasonably think that a delete or edit command still applies to A.

I don't want to change what null means for everyone. Null is also the default of the property, and a source may pass through null briefly while it reloads, with someone relying on the highlight surviving that. So this becomes a bindable bool, ClearSelectionOnNull, registered with a default of false. With false, the callback takes the same UpdateAllTreeViewItems path it takes now for every value, null included. A dependency property also fits better than a plain one, because the behavior is configured in XAML next to SelectedItem.

The obvious alternative is to do the deselecting inside UpdateTreeViewItem, where the null test already sits. I decide against it. That method takes a recurse argument, so it is evidently also meant for single containers, probably as they load, and clearing there would tie deselection to moments when the bound value has not changed at all. Letting null fall through to the later matching step could also go wrong if a container's own data is null. The callback is the one place that knows the value has just become null, so the decision belongs there, and the null return in UpdateTreeViewItem stays.

The clearing itself is a small recursive walk, DeselectTreeViewItems, which takes an ItemsControl so that the view and each item container can go through the same method. It looks up the container for each child, sets IsSelected to false where it is true, and goes down into that container. I test IsSelected first so that unselected rows don't receive a local value they never needed. In the example above, with the option on, the walk reaches A's container, IsSelected goes from true to false, and both sides agree that nothing is selected. With the option off, A's row stays selected exactly as before.

The walk has to run between the two _modelHandled assignments. Deselecting an item should raise the view's SelectedItemChanged just as selecting one does, and the flag exists to stop that event from writing into SelectedItem halfway through. I widen the comment there to cover both cases. The comment in UpdateTreeViewItem needs rewording too, since null can now lead to a deselection, only not in that method.

Some limits remain. Only generated containers are visited, so a selected row whose container does not exist at that moment is not cleared by this walk. A value that is null from the start produces no property change, so turning the option on does not wipe a selection the view already has; it acts on the next change to null. If the view clears its own selection and that null reaches the property, the walk should find nothing selected and do nothing.

A test should pin four things. With the option on, going from a selected root item to null leaves its container unselected, and the same holds for a nested item under an expanded parent. With the option off, the same change leaves the container selected. After clearing, SelectedItem is still null, and setting it to another item selects that item as usual.

@@ -35,6 +35,16 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnSelectedItemChanged));
 
+        /// <summary>
+        /// Defaults to false, so a null SelectedItem leaves the view's selection as it is. When
+        /// true, a change of SelectedItem to null also clears the selection in the view.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnNullProperty =
+            DependencyProperty.Register(nameof(ClearSelectionOnNull),
+                typeof(bool),
+                typeof(TreeListViewSelectedItemBehavior),
+                new PropertyMetadata(false));
+
         //----------------------------------------------------------------------------------------------------
 
         private readonly EventSetter _treeViewItemEventSetter;
@@ -52,6 +62,12 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public bool ClearSelectionOnNull
+        {
+            get => (bool) GetValue(ClearSelectionOnNullProperty);
+            set => SetValue(ClearSelectionOnNullProperty, value);
+        }
+
         //----------------------------------------------------------------------------------------------------
 
         public TreeListViewSelectedItemBehavior()
@@ -79,18 +95,45 @@
                 return;
             }
 
-            // Selecting an item raises the view's SelectedItemChanged, and the flag stops that
-            // event from writing back into SelectedItem in the middle of the walk.
+            // Selecting or deselecting an item raises the view's SelectedItemChanged, and the flag
+            // stops that event from writing back into SelectedItem in the middle of the walk.
             actor._modelHandled = true;
-            actor.UpdateAllTreeViewItems();
+            if (args.NewValue is null && actor.ClearSelectionOnNull)
+            {
+                DeselectTreeViewItems(actor.AssociatedObject);
+            }
+            else
+            {
+                actor.UpdateAllTreeViewItems();
+            }
             actor._modelHandled = false;
         }
 
         //----------------------------------------------------------------------------------------------------
 
+        // Deselects every generated container below the given view or item
+        private static void DeselectTreeViewItems(ItemsControl parent)
+        {
+            foreach (var item in parent.Items)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeListViewItemV2 container)
+                {
+                    if (container.IsSelected)
+                    {
+                        container.IsSelected = false;
+                    }
+
+                    DeselectTreeViewItems(container);
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------------------------
+
         private void UpdateTreeViewItem(TreeListViewItemV2 item, bool recurse)
         {
-            // A null SelectedItem leaves the current selection as it is, so nothing is deselected.
+            // With a null SelectedItem there is nothing to select. Deselecting, when enabled, is
+            // done in OnSelectedItemChanged and not here.
             if (SelectedItem is null)
             {
                 return;
